The indexing overview for a page should survive ambiguous or incomplete queue data. Today one queue whose type appears on more than one indexing page, or is listed twice, or cannot be found, makes the whole overview fail instead of showing its other queues. Shared queues with a missing or blank name also read badly, such as "Inbox - " or " - Urgent".

Each queue should be described by the requested page's own queue types, with the first match winning. An unmatched queue should appear as unknown, and a shared queue's label should contain only the name parts that exist. Other labels stay as they are.

The fragile point is how a queue finds its type. The map from QueueDto to OverviewQueueModel resolves both Type and Name by flattening the queue types of every indexing page and calling Single on the queue's TypeId. Single accepts exactly one match. Zero matches or two matches raise an exception, and since the mapping runs inside the loop that builds the list, one such queue takes the entire overview down with it.

Two matches is easy to imagine. The handler already holds the requested page and takes the type ids for its query from that page alone, yet the lookup afterwards goes wide and asks all pages again. If two pages both offer a type with the same id, the question "which type does this queue have on this page" has a clear answer, but the code asks a different question and gets an ambiguous one. Whether the configuration really lets pages share a type still has to be checked; nothing in these lines rules it out.

Zero matches is rarer but possible. The lookup calls GetPages again for every queue, after the database query has been awaited, so a page configuration that changes in between could leave a queue without its type. If the ids are text, the database may also compare them more loosely than the == in the lookup does. In both situations a single queue we cannot describe is a poor reason to lose the ones we can.

So I want the lookup to use the requested page and nothing else. I take the page's queue types into a list once, before the query, derive the ids from that list, and search the same list in the loop. The filter and the description then rest on the same set of types, and a later change to the page configuration no longer matters to a request that is already running.

For the search itself I choose FirstOrDefault. On duplicates within the page it takes the first one listed, which is predictable and good enough for a label. On no match it gives null, and that fits what the naming helpers already do: both switch on the runtime type, null matches none of the type patterns, and the default branches answer "unknown" and "Unknown Queue". I extend the comment on getQueueType to say that null is an expected input, so nobody later assumes it cannot happen.

The smallest alternative is to keep the expressions in the map and swap Single for FirstOrDefault across all pages. That stops the exception but can pick another page's type, so a queue on this page could be shown under a name configured elsewhere. A wrong label is arguably worse than a failure because nobody notices it. Building the map per page, or parking the current page in a field for the map to read, would also work, but both tie the mapper to one request's state for the sake of two strings.

Setting the two values in the loop is plainer. The handler already completes the model outside the mapper, assigning the queue list itself, so this follows the same habit. The map still has to mention Type and Name, though: QueueDto has a Name of its own, and without an explicit Ignore the mapper would copy it by convention. It would be overwritten a moment later, but Ignore states the intent and keeps the map from looking as if it supplied the final value. Both properties need to be assignable strings on OverviewQueueModel, which they probably are, as the map fills them from string results now.

Take a queue named "Urgent" with TypeId "t1", where the requested page has a shared type "t1" named "Inbox" and a second page also has a type "t1" named "Intake". Under the present lines Single sees two matches and throws, so no overview comes back. Under the new ones the search covers only the requested page, finds "Inbox", and the queue appears with type "shared" and name "Inbox - Urgent". If the page's list has no "t1" by the time we look, the same queue appears as "unknown" and "Unknown Queue".

The second gap is the shared label. The general shared case joins the type name, " - " and the queue name without looking at either. With a type named "Inbox" and a queue whose name is null, the result is "Inbox - "; with a nameless type and a queue "Urgent" it is " - Urgent". The neighbouring case for "default" already guards against a null type name, so a missing name is evidently something this code expects to meet.

I move the join into a small helper that drops the separator when one side is null, empty or only whitespace. The examples become "Inbox" and "Urgent". When both are null the answer is an empty string, in line with what the "default" case gives for a type without a name. One consequence is that an unnamed shared queue now reads exactly like the "default" queue of the same type. I accept that, because inventing a placeholder text would put words into the overview that no configuration contains. When both parts are present the joined text is the same as now.

Nothing changes for callers in shape. The controller action in RIAController sends the request with a page id and a cancellation token, and that call compiles and behaves as before for pages whose data is already sound. Two comments do go stale: the header says type and name are looked up across all pages, and the constructor says the queue maps read _pageService. Both need to describe the new arrangement.

Tests should pin the type shared between two pages, with different names on each so that a wrong pick shows up, and a type listed twice on one page. A queue whose type has no match should come back as unknown while its neighbours stay intact. For labels, I would cover a null and a blank queue name, a missing type name, both missing, and the ordinary "Inbox - Urgent" and "default" cases, so the unaffected results are held in place too.

@@ -3,8 +3,9 @@
  * which the validator requires to be non-empty. The handler finds the indexing page with that id,
  * authorizes the current principal for it, then queries the page's non-closed queues with counts
  * and oldest and newest dates of their non-deleted items. It maps the page and each queue to view
- * models through an AutoMapper configuration built in the constructor. Queue type and name mapping
- * look the queue's type up again across all indexing pages.
+ * models through an AutoMapper configuration built in the constructor. Queue type and name are
+ * filled in afterwards from the requested page's own queue types; a queue whose type is not found
+ * there is still listed, as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                 _indexingReadModel = indexingReadModel;
                 _permissions = permissions;
 
-                // Each handler instance builds its own mapper configuration; the queue maps read
-                // _pageService only when a map runs, after the constructor has assigned it.
+                // Each handler instance builds its own mapper configuration. The maps only copy
+                // from their source; whatever depends on the requested page is filled in by
+                // Handle.
                 _mapper = new MapperConfiguration(cfg =>
                 {
                     cfg.CreateMap<IIndexingPage, IndexingOverviewModel>()
@@ -99,16 +101,15 @@
                     cfg.CreateMap<QueueDto, OverviewQueueModel>()
                         .ForMember( model => model.Type, map =>
                         {
-                            // Single throws if no queue type, or more than one, across all
-                            // indexing pages has the queue's TypeId; GetPages is called again for
-                            // every mapped queue.
-                            map.MapFrom(queue => getQueueType(_pageService.GetPages().OfType<IIndexingPage>().SelectMany(p => p.QueueTypes).Single(t => t.Id == queue.TypeId)));
+                            // Depends on the queue types of the requested page, which the map
+                            // does not know; Handle sets it.
+                            map.Ignore();
                         })
                         .ForMember(model => model.Name, map =>
                         {
-                            // Same lookup as for Type, repeated separately for the name, so each
-                            // mapped queue scans the pages twice.
-                            map.MapFrom(queue => getQueueName(queue, _pageService.GetPages().OfType<IIndexingPage>().SelectMany(p => p.QueueTypes).Single(t => t.Id == queue.TypeId)));
+                            // Also set by Handle. Without Ignore the mapper would copy the
+                            // queue's raw name by convention.
+                            map.Ignore();
                         });
                 }).CreateMapper();
             }
@@ -128,9 +129,13 @@
                 // database read.
                 guard(page);
 
+                // Read once, so the query filter and the type lookup in the loop below rest on
+                // the same set of types.
+                var queueTypes = page.QueueTypes.ToList();
+
                 // The ids are materialized into a list so the Contains below becomes a set
                 // membership test in the database query.
-                var queueTypeIds = page.QueueTypes.Select(t => t.Id).ToList();
+                var queueTypeIds = queueTypes.Select(t => t.Id).ToList();
                 // Min and Max run over nullable dates so a queue with no remaining items yields
                 // null rather than failing; null becomes MaxValue for Oldest and MinValue for
                 // Newest. Example: an empty queue gives Count 0, Oldest MaxValue, Newest MinValue.
@@ -160,6 +165,15 @@
                 foreach (var info in permittedQueues)
                 {
                     var queue = _mapper.Map<OverviewQueueModel>(info.Queue);
+
+                    // Only the requested page's types count: another page may hold a type with
+                    // the same id but a different name. The first match wins if the page lists
+                    // an id twice. No match gives null, which is shown as an unknown queue, so
+                    // one odd queue does not cost the caller the whole overview.
+                    var queueType = queueTypes.FirstOrDefault(t => t.Id == info.Queue.TypeId);
+                    queue.Type = getQueueType(queueType);
+                    queue.Name = getQueueName(info.Queue, queueType);
+
                     queues.Add(queue);
 
 
@@ -198,7 +212,8 @@
             private string getQueueType(IQueueType type)
             {
                 // Matches on the runtime type; any type other than the personal and shared queue
-                // types maps to "unknown".
+                // types maps to "unknown". So does null, which stands for a queue whose type is
+                // not among the page's queue types.
                 switch (type)
                 {
                     case PersonalQueueType _:
@@ -222,10 +237,28 @@
                     case SharedQueueType shared when queue.Name == "default":
                         return shared.Name ?? "";
                     case SharedQueueType shared:
-                        return shared.Name + " - " + queue.Name;
+                        return getSharedQueueName(shared.Name, queue.Name);
                     default:
                         return "Unknown Queue";
                 }
+            }
+
+            private string getSharedQueueName(string typeName, string queueName)
+            {
+                // The separator appears only between two real names. For a type named "Inbox", a
+                // queue without a name gives "Inbox" rather than "Inbox - "; for a type without
+                // a name, a queue named "Urgent" gives "Urgent" rather than " - Urgent".
+                if (string.IsNullOrWhiteSpace(queueName))
+                {
+                    return typeName ?? "";
+                }
+
+                if (string.IsNullOrWhiteSpace(typeName))
+                {
+                    return queueName;
+                }
+
+                return typeName + " - " + queueName;
             }
         }
     }
